When someone searches Office 365 customers page by page, the customer list answer holds only the customers of that page. It cannot say how many customers matched in all, which page this is, or whether another follows, so a client must guess or fetch an extra page.

Let the customer list answer carry these page details, and let it be built from all matches plus the requested page and page size, with today's paging rules. Answers filled with customers alone must keep working; they just show the page details as empty. Moving the existing lookup over is separate work.

The customer search input already has CurrentPage and PageSize, so a client can ask for one slice of the customers. The answer, O365CustomerListDto, has a single member of its own, the Customers list. Whatever is known about the size of the full result while the slice is being taken has nowhere to go. That is the cause of the gap: the paging is there on the way in and missing on the way out.

The effect is easy to see with 40 matching customers and a page size of 20. A request for page 2 gives 20 customers, which is a full page, and nothing in the present answer tells the client that this is the last one. It has to ask for page 3 and find it empty. With 45 matches the same request also gives 20 customers, although here a third page does exist. The two answers have the same shape and the same count, yet they mean different things.

I want the details to sit in a small type of their own, hung on the list as one property, and not as loose numbers next to Customers. The customer lookup in CustomerSettingTransaction fills the list with an object initializer that sets only Customers. If TotalCount were a plain int directly on the list, such an answer would claim a total of 0 beside a list full of customers. One reference that stays null says honestly that no page details were given, and no existing caller has to change for that to be true.

The page count, and whether there is a page before or after, follow from three stored numbers: the current page, the page size and the total. I make them read-only and computed, so nobody can set a page count that disagrees with the total. For 45 matches in pages of 20 the count is 44 / 20 + 1, which is 3, so page 2 has both a previous and a next page. For 40 matches it is 39 / 20 + 1, which is 2, and page 2 correctly has no next one. Subtracting one before dividing is what keeps the exact multiple from producing an empty extra page.

Carrying the numbers is only half of it, because whoever fills them must count before cutting. If the count is taken from the list after the slice, the total is simply the page length, and the mistake looks plausible on every short result. So I also want the list to be buildable from all the matches plus the two paging numbers. The counting and the cutting then happen in one place, in the right order, and each lookup does not have to repeat them.

The rules for the cut have to be the ones the lookup applies today: a page size above zero cuts, anything else returns every customer, and a current page below 1 is treated as the first. An input that leaves both numbers out reads 0 for both, as the comment on them already says, so this is the ordinary case and not a corner. For 45 matches with 0 and 0, the new way of building gives all 45 customers, reports page 1 with a page size of 0, and counts one page in total.

A search with no matches needs a decision. I report one page, the empty first one, so a current page of 1 is not larger than the page count in that case and there is no next page. Reporting zero pages would also be defensible, but then page 1 of 0 would have to be explained to everyone who prints it. For the same reason the current page in the details starts at 1 when nobody sets it; starting at 0 would make a fresh object claim that a next page exists.

A page past the end is different, and I do not want to bend it. Asking for page 9 of 3 should give an empty list, keep 9 as the current page, and say there is a previous page and no next one. Silently moving the client to page 3 would return customers it did not ask for. The offset is worked out in long and capped at the number of matches, since a large page number times a large page size does not fit an int, and the outcome should still be an empty page.

The status is not something this type should decide. The list derives from StatusDto, and the lookup passes its finished list through OrganizationDirectory.Ok. I therefore leave the status untouched when building from matches, so the result can go through the same call as before. Nor do I turn a missing set of matches into an empty answer: a null there is a programming error, and ToList raises it at once.

Two comments need attention along with this. The opening one says that the search inputs are the ones without a status, and the page details will not carry one either, so it should name them too. The comment on the paging numbers explains that they read 0 when left out but not what 0 means, which is exactly what a client needs to know. I add that there.

What a client notices is one more member in the customer list answer. It stays null until the lookup builds its answer from the matches, and doing that is a follow-up in the transaction. How the null appears on the wire probably depends on the serializer settings, so a strict consumer of that answer is worth checking. The existing Customers member keeps its name and type.

Tests should pin the boundaries and not only a comfortable middle page. I would cover 45 and 40 matches at page 2 of 20, both numbers at 0, a negative page, no matches at all, and a page beyond the last. Each should check the customers returned as well as the total, the page count and the two flags. One more should set only Customers and confirm that the page details stay null.

@@ -1,11 +1,13 @@
 /*
  * Carries the Office 365 requests and answers: offers with prices and billing cycles, customer
- * searches and customer lists, partner profiles, organization transfers and a reseller
- * relationship link. It also carries the credentials of an Office 365 server role. The answer
- * types derive from StatusDto, so each carries a status next to its data; the search inputs do
- * not.
+ * searches and customer lists with their page details, partner profiles, organization transfers
+ * and a reseller relationship link. It also carries the credentials of an Office 365 server role.
+ * The answer types derive from StatusDto, so each carries a status next to its data; the search
+ * inputs and the page details do not.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRARENEX.Workflow.Apis.Models.Organization;
 using BRARENEX.Workflow.Apis.Models.Shared;
 
@@ -43,6 +45,37 @@
         public string SearchTerm { get; set; }
     }
 
+    /// <summary>
+    /// Tells which page of a customer search an answer holds and how many customers matched in all.
+    /// </summary>
+    public class O365CustomerPageDto
+    {
+        /// <summary>
+        /// CurrentPage counts from 1; PageSize is 0 when the customers were not cut into pages.
+        /// </summary>
+        public int CurrentPage { get; set; } = 1;
+        public int PageSize { get; set; }
+        /// <summary>
+        /// TotalCount covers the customers of all pages together, not only those of this page.
+        /// </summary>
+        public int TotalCount { get; set; }
+        /// <summary>
+        /// Customers that were not cut make one page, and a search without matches has one empty page.
+        /// </summary>
+        public int TotalPages
+        {
+            get { return PageSize > 0 && TotalCount > 0 ? (TotalCount - 1) / PageSize + 1 : 1; }
+        }
+        public bool HasPreviousPage
+        {
+            get { return CurrentPage > 1; }
+        }
+        public bool HasNextPage
+        {
+            get { return CurrentPage < TotalPages; }
+        }
+    }
+
     public class GetO365CustomerDto
     {
         public int ServerRoleId { get; set; }
@@ -54,7 +87,8 @@
         public string CompanyName { get; set; }
         /// <summary>
         /// CurrentPage and PageSize are plain ints with no initializer, so an input that leaves
-        /// them out reads 0 for both.
+        /// them out reads 0 for both. Pages count from 1 and anything lower means the first page; a
+        /// PageSize of 0 asks for all customers at once.
         /// </summary>
         public int CurrentPage { get; set; }
         public int PageSize { get; set; }
@@ -76,6 +110,32 @@
     public class O365CustomerListDto : StatusDto
     {
         public List<O365CustomerDto> Customers { get; set; }
+        /// <summary>
+        /// Page is null when only the customers were filled in, so a missing total never reads as 0.
+        /// </summary>
+        public O365CustomerPageDto Page { get; set; }
+
+        /// <summary>
+        /// Builds the answer for one page out of all matching customers. The total is counted before
+        /// the page is cut, and a page past the last one is empty. The status is left to the caller.
+        /// </summary>
+        public static O365CustomerListDto FromMatches(IEnumerable<O365CustomerDto> matches, int currentPage, int pageSize)
+        {
+            var customers = matches.ToList();
+            var page = new O365CustomerPageDto
+            {
+                CurrentPage = pageSize > 0 ? Math.Max(currentPage, 1) : 1,
+                PageSize = Math.Max(pageSize, 0),
+                TotalCount = customers.Count
+            };
+            if (page.PageSize > 0)
+            {
+                // The product is taken as a long, since a high page number can exceed an int.
+                var offset = (int)Math.Min((long)page.PageSize * (page.CurrentPage - 1), page.TotalCount);
+                customers = customers.Skip(offset).Take(page.PageSize).ToList();
+            }
+            return new O365CustomerListDto { Customers = customers, Page = page };
+        }
     }
 
     public class Office365PartnerMpnProfileDto : StatusDto
